The two warning controls each carry their own full copy of the logic that starts and stops the "Flash" animation when visibility changes. The copies are identical apart from their comments, so any change to how a warning flashes, or to what happens when the storyboard is missing, must be made twice and can easily drift apart. Please have that rule live in one place that both warnings use. Behaviour must stay as it is: flash while visible, stop when hidden, and ignore the change when no usable storyboard exists. The file's descriptive comments should match the result.

Both visibility handlers do the same job. Each reads the entry "Flash" from the resources of its own FlashedTextBlockGrid, casts it with `as Storyboard`, returns when the result is null, and otherwise calls Begin or Stop depending on the boxed bool in e.NewValue. The statements match one for one; only the comments differ, and the second handler's comment even says that the same rule as the other warning applies. A comment that has to point at a sibling copy is a good sign that the rule wants a single home.

The cause is simply that the two controls are separate partial classes, each with its own FlashedTextBlockGrid, so neither can reach the other's handler. What really varies between them is small: which resources to look in. The key, the treatment of a missing storyboard and the choice between starting and stopping are shared policy. I want to keep the varying part in each control and move the policy out.

A small internal static class in the same namespace suits this, with one method that takes a ResourceDictionary and a bool. I pass the dictionary and not the grid because the lookup is the only thing the grid is used for, and it keeps the helper ignorant of the controls' markup. I pass a bool and not the event arguments so that the method states plainly what it depends on. The unboxing of e.NewValue stays in the handlers, next to the event it belongs to.

A common base class is the obvious alternative, and I decide against it. These are partial classes whose other half probably comes from markup, so a new base type would most likely mean changing the root element of both XAML files as well, and the base would still need some way to get at each control's grid. That is a lot of structure for a single shared decision. A static method leaves the class declarations and the handler signatures alone.

Take a grid whose resources hold a Storyboard under "Flash". When e.NewValue is true, the present handler finds the storyboard and calls Begin; with the helper, the handler passes those resources and true, and the helper calls Begin on the same object. When e.NewValue is false, both routes end in Stop. If "Flash" is absent, or is for instance a brush, the cast yields null in both versions and nothing is started or stopped.

One detail of ordering does shift. Today the cast of e.NewValue happens only after the null check, whereas now it happens while the arguments are being prepared, so it also runs when there is no storyboard. For the IsVisible property the new value is always a bool, so the cast cannot fail and the difference has no effect. The storyboard is still looked up afresh on every change, so a resource replaced at run time is picked up just as before.

The header comment needs attention too, because it says that the handler itself fetches the storyboard and starts or stops it. After this change the handler only hands over the resources and the new flag, so the description has to mention the shared helper. The explanation of the null case moves with the check. The helper is internal, so nothing is added to the public surface, though I should check that its name does not clash with another type in Apollo.User_Controls.

A test should pin down the three outcomes for each warning: showing it begins the flash, hiding it stops the flash, and a missing or wrongly typed "Flash" entry leaves the change ignored without an exception. The last case becomes easier to cover, since the helper can be given a plain ResourceDictionary without building a control, provided the test project can see internal types. Tests that create real storyboards or controls should run on an STA thread, as WPF controls require it.

@@ -1,8 +1,9 @@
 /*
  * Two warning controls run a flashing animation only while they are visible. Each constructor
- * loads its markup and then subscribes to its own IsVisibleChanged event. The handler fetches the
- * Storyboard keyed "Flash" from the resources of FlashedTextBlockGrid. It starts the storyboard
- * when the control becomes visible and stops it when the control is hidden.
+ * loads its markup and then subscribes to its own IsVisibleChanged event. The handler passes the
+ * resources of its FlashedTextBlockGrid to WarningFlashAnimation, which both controls share. That
+ * helper fetches the Storyboard keyed "Flash", starts it when the control becomes visible and
+ * stops it when the control is hidden.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,25 @@
 
 namespace Apollo.User_Controls
 {
+    /// <summary>
+    /// Runs the "Flash" storyboard of a warning control only while that control is visible.
+    /// </summary>
+    internal static class WarningFlashAnimation
+    {
+        public static void Update(ResourceDictionary resources, bool isVisible)
+        {
+            var storyBoard = resources["Flash"] as Storyboard;
+            // A missing resource, or a resource that is not a Storyboard, gives null here, and the
+            // visibility change is then ignored.
+            if (storyBoard == null) return;
+
+            if (isVisible)
+                storyBoard.Begin();
+            else
+                storyBoard.Stop();
+        }
+    }
+
     /// <summary>
     /// Interaction logic for NewGiftsWillAddedThisSectionAutomaticallyWarning.xaml
     /// </summary>
@@ -26,16 +46,8 @@
         private void NewGiftsWillAddedThisSectionAutomaticallyWarning_IsVisibleChanged(object sender,
             DependencyPropertyChangedEventArgs e)
         {
-            var storyBoard = FlashedTextBlockGrid.Resources["Flash"] as Storyboard;
-            // A missing resource, or a resource that is not a Storyboard, gives null here, and the
-            // visibility change is then ignored.
-            if (storyBoard == null) return;
-
             // NewValue carries the new IsVisible flag as a boxed bool.
-            if ((bool) e.NewValue)
-                storyBoard.Begin();
-            else
-                storyBoard.Stop();
+            WarningFlashAnimation.Update(FlashedTextBlockGrid.Resources, (bool) e.NewValue);
         }
     }
 
@@ -54,15 +66,8 @@
         private void NewItemsWillAddedThisSectionAutomaticallyWarning_IsVisibleChanged(object sender,
             DependencyPropertyChangedEventArgs e)
         {
-            var storyBoard = FlashedTextBlockGrid.Resources["Flash"] as Storyboard;
-            // The same rule as the other warning applies: without a "Flash" Storyboard, visibility
-            // changes do nothing.
-            if (storyBoard == null) return;
-
-            if ((bool) e.NewValue)
-                storyBoard.Begin();
-            else
-                storyBoard.Stop();
+            // NewValue carries the new IsVisible flag as a boxed bool.
+            WarningFlashAnimation.Update(FlashedTextBlockGrid.Resources, (bool) e.NewValue);
         }
     }
 }
